A heat input record should appear in the VnesenaToplota list of the distribution subsystem it points at, once, and in no other. Today, running InitUsedObjects again on a record owned by a PodsistemKurilnaNaprava, SolarniToplotniSistem or ToplotnaCrpalka lists it a second time. If its stored ID has changed in between, it also stays under the old subsystem. Anything that walks the list then sees heat that is duplicated or belongs elsewhere. Repeated initialisation should leave exactly one entry, under the current subsystem, without disturbing its place when nothing changed. Changing RazvodOgrevalnegaSistemaID must keep working as now.

Each record keeps two things that have to agree: its own reference to a PodsistemRazvodOgrevalnegaSistema, and its membership in that subsystem's VnesenaToplota list. The reference is held by the record and the list by the subsystem, so every piece of code that changes one has to change the other. Two kinds of code do this at present, the RazvodOgrevalnegaSistemaID setter and the InitUsedObjects overrides, and they do not follow the same rule.

The setter is careful. When the value differs, it takes the record out of the list of the subsystem currently referenced, stores the new ID, looks the new subsystem up through the project, and adds the record there if the lookup found something. InitUsedObjects only does the second half: it overwrites the reference with whatever the lookup gives and adds the record. The existing comments admit as much, saying that it removes the record from no earlier subsystem's list.

That is harmless on the first run, when the reference is still null. It goes wrong on the second. Take a record whose ID is 5 and whose subsystem 5 has an otherwise empty list. After one call the list holds the record once. After a second call with nothing changed, the lookup gives subsystem 5 again and Add runs again, so the list holds the same record twice. A third call makes it three.

The other case is an ID that changes without the setter. The file's own header says values move from the row and from XML straight into the fields, so this is possible. Suppose the reference is subsystem 5, the field now says 7, and InitUsedObjects runs. The reference becomes subsystem 7 and its list gains the record, but subsystem 5 keeps it too. If 7 cannot be found, the reference becomes null while subsystem 5 still lists a record that no longer points at it.

This matters because the list is consumed elsewhere. The project's calculation code iterates over a distribution subsystem's VnesenaToplota, and a doubled entry there probably means a share of heat counted twice. The boiler subsystem's deletion code calls Remove once on that list and then deletes the row. With a doubled entry, one Remove leaves the other behind, so the subsystem would go on listing a record whose row is gone.

The setter cannot repair the damage either. With the record listed twice under 5, setting the ID to 7 removes one entry from 5 and adds one to 7, leaving the record under both. So the careful path is only correct as long as the careless one has run at most once.

I want one method in the abstract base that owns the whole switch, and I want both the setter and the three InitUsedObjects overrides to go through it. I call it ZamenjajRazvod. It takes the subsystem the record should now point at, possibly null. If there is a previous subsystem and it is a different object, the record leaves its list; then the reference is replaced; then the record joins the new list unless it is already there. Copying the setter's remove step into each override would be shorter, but it would leave four copies of a rule that has already drifted apart once.

The lookup stays with the callers. The setter reaches the project through Element as ElementProjekta, while the overrides use the Projekt property of their own class. Both probably lead to the same project, but I have no need to rely on that, so the method receives an already resolved subsystem and each caller keeps resolving it the way it does today.

The simplest rule for a repeated call would be to remove and then add unconditionally. That gives one entry, but it also moves the record to the end of the list each time. Order can matter for how records are shown and, in the last digits, for how floating-point values add up. So when the resolved subsystem is the same object, I leave the list alone if the record is already in it. In the first example, the second and third calls then do nothing and the list still holds one entry in its original place.

I still check the list itself rather than trusting the reference. The deletion code shows that callers sometimes remove a record from the list directly, without touching the reference, and a subsystem may also rebuild its list. If the same subsystem is resolved and the record is missing from it, InitUsedObjects must put it back, as it does now. The check is a small loop comparing by reference, because the question is whether this very object is listed, not whether something equal to it is.

With the new rule, the second example comes out right. The reference is subsystem 5 and the field says 7: the record leaves 5, the reference becomes 7, and 7 lists it once. If the lookup for 7 gives null, the record leaves 5 and belongs to no list. That matches what the setter already does for an ID that resolves to nothing.

For the setter, ordinary behaviour is unchanged: 5 to 7 still moves the record from one list to the other, Modified is assigned before the switch exactly as before, and setting the same value still touches no list. One ordering detail differs. The lookup now happens before the record leaves the old list, so if Element is not an ElementProjekta and the access to Projekt throws, the record remains listed where it was. The exception itself is the same, and that situation is a programming error either way.

Two things remain to be checked. Other subclasses of the same base, such as the district heating and geothermal ones, have their own InitUsedObjects and probably the same shape; the new method is protected, so they can adopt it later, and until then they behave as they do now. Also, InitUsedObjects can now remove from the previous subsystem's list, so no caller should run it while iterating over that list. That seems unlikely, since it is the owning generator that initialises its records.

Tests should pin down the lists rather than the reference alone. For each of the three record classes: one InitUsedObjects call gives one entry; two calls still give one, in the same position among other records; an ID changed between calls leaves the old list empty of the record and the new list with one; an unknown ID leaves it in none; and a record removed directly from the list is back after another call. A setter test from 5 to 7 after two initialisations should find nothing left under 5.

@@ -5,8 +5,9 @@
  * Element type owns them, and ReloadID takes the project and generator IDs from that owner. Values
  * move between row and fields in InternalLoadFromRow and InternalSaveToRow, where -1 stands for a
  * null ID, and to and from XML in the export and import overrides. The RazvodOgrevalnegaSistemaID
- * setter and InitUsedObjects keep the subsystem reference paired with that subsystem's
- * VnesenaToplota list, and UpdateLinks copies the reference's ElementID back into the ID field.
+ * setter and InitUsedObjects both switch subsystems through ZamenjajRazvod, which keeps the
+ * reference paired with that subsystem's VnesenaToplota list and lists the record there only once.
+ * UpdateLinks copies the reference's ElementID back into the ID field.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Stays null until the ID setter or InitUsedObjects resolves it, and it is the object
-        /// whose VnesenaToplota list this record joins.
+        /// whose VnesenaToplota list this record joins. Assign it through ZamenjajRazvod, because a
+        /// direct assignment leaves the record in the list of the previous subsystem.
         /// </summary>
         protected PodsistemRazvodOgrevalnegaSistema podsistemRazvodOgrevalnegaSistema;
         public PodsistemRazvodOgrevalnegaSistema PodsistemRazvodOgrevalnegaSistema
@@ -71,6 +73,45 @@
         #endregion
 
         #region Metode
+
+        #region Povezava z razvodom
+
+        /// <summary>
+        /// Points the record at novRazvod, or at no subsystem when novRazvod is null, and brings
+        /// the VnesenaToplota lists in line with that. The record leaves the list of a different
+        /// previous subsystem and is listed once under the new one. When novRazvod is already the
+        /// current subsystem and lists the record, nothing changes, its position included.
+        /// </summary>
+        protected void ZamenjajRazvod(PodsistemRazvodOgrevalnegaSistema novRazvod)
+        {
+            PodsistemRazvodOgrevalnegaSistema prejsnjiRazvod = podsistemRazvodOgrevalnegaSistema;
+
+            if (prejsnjiRazvod != null && !object.ReferenceEquals(prejsnjiRazvod, novRazvod))
+                prejsnjiRazvod.VnesenaToplota.Remove(this);
+
+            podsistemRazvodOgrevalnegaSistema = novRazvod;
+
+            // The list is checked even when the subsystem stays the same, because other code may
+            // have taken the record out of it without clearing the reference.
+            if (novRazvod != null && !JeNaSeznamuRazvoda(novRazvod))
+                novRazvod.VnesenaToplota.Add(this);
+        }
+
+        /// <summary>
+        /// Tells whether this very object, not merely an equal one, is in the VnesenaToplota list
+        /// of the given subsystem.
+        /// </summary>
+        private bool JeNaSeznamuRazvoda(PodsistemRazvodOgrevalnegaSistema razvod)
+        {
+            foreach (VnesenaToplotaGeneratorjaToploteVRazvodniSistemOgreval vnos in razvod.VnesenaToplota)
+            {
+                if (object.ReferenceEquals(vnos, this))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
 
         #region Virtualne Metode
 
@@ -250,20 +291,12 @@
                 Modified = spremenjeno;
                 if (spremenjeno)
                 {
-                    // The record leaves the old subsystem's list before the switch, so this setter
-                    // never leaves it listed under two subsystems.
-                    if (PodsistemRazvodOgrevalnegaSistema != null)
-                    {
-                        PodsistemRazvodOgrevalnegaSistema.VnesenaToplota.Remove(this);
-                    }
                     razvodOgrevalnegaSistemaID = value;
                     // Element must be an ElementProjekta here; otherwise the as-cast yields null
-                    // and .Projekt throws. Example: changing 5 to 7 removes the record from
-                    // subsystem 5's list and adds it to subsystem 7's, or to no list if the lookup
-                    // of 7 gives null.
-                    podsistemRazvodOgrevalnegaSistema = (Element as ElementProjekta).Projekt.DobiPodsistemRazvodOgrevalnegaSistema(razvodOgrevalnegaSistemaID);
-                    if (PodsistemRazvodOgrevalnegaSistema != null)
-                        PodsistemRazvodOgrevalnegaSistema.VnesenaToplota.Add(this);
+                    // and .Projekt throws before any list is touched. Example: changing 5 to 7
+                    // removes the record from subsystem 5's list and adds it to subsystem 7's, or
+                    // to no list if the lookup of 7 gives null.
+                    ZamenjajRazvod((Element as ElementProjekta).Projekt.DobiPodsistemRazvodOgrevalnegaSistema(razvodOgrevalnegaSistemaID));
                 }
             }
         }
@@ -366,14 +399,13 @@
         }
 
         /// <summary>
-        /// Resolves the subsystem from the stored ID through Projekt and joins its VnesenaToplota
-        /// list. Unlike the setter, it removes the record from no earlier subsystem's list.
+        /// Resolves the subsystem from the stored ID through Projekt and switches the record to it.
+        /// It may run more than once: the record stays listed once, and when the stored ID now
+        /// gives another subsystem, or none, the record leaves the earlier subsystem's list.
         /// </summary>
         public override void InitUsedObjects()
         {
-            podsistemRazvodOgrevalnegaSistema = Projekt.DobiPodsistemRazvodOgrevalnegaSistema(RazvodOgrevalnegaSistemaID);
-            if (PodsistemRazvodOgrevalnegaSistema != null)
-                PodsistemRazvodOgrevalnegaSistema.VnesenaToplota.Add(this);
+            ZamenjajRazvod(Projekt.DobiPodsistemRazvodOgrevalnegaSistema(RazvodOgrevalnegaSistemaID));
         }
 
         #endregion
@@ -419,9 +451,8 @@
 
         public override void InitUsedObjects()
         {
-            podsistemRazvodOgrevalnegaSistema = Projekt.DobiPodsistemRazvodOgrevalnegaSistema(RazvodOgrevalnegaSistemaID);
-            if (PodsistemRazvodOgrevalnegaSistema != null)
-                PodsistemRazvodOgrevalnegaSistema.VnesenaToplota.Add(this);
+            // Safe to repeat; the record is never listed twice or left under an earlier subsystem.
+            ZamenjajRazvod(Projekt.DobiPodsistemRazvodOgrevalnegaSistema(RazvodOgrevalnegaSistemaID));
         }
 
         #endregion
@@ -465,10 +496,8 @@
 
         public override void InitUsedObjects()
         {
-            // This only adds the record; any previous subsystem's list is left as it is.
-            podsistemRazvodOgrevalnegaSistema = Projekt.DobiPodsistemRazvodOgrevalnegaSistema(RazvodOgrevalnegaSistemaID);
-            if (PodsistemRazvodOgrevalnegaSistema != null)
-                PodsistemRazvodOgrevalnegaSistema.VnesenaToplota.Add(this);
+            // Safe to repeat; the record also leaves the list of a different previous subsystem.
+            ZamenjajRazvod(Projekt.DobiPodsistemRazvodOgrevalnegaSistema(RazvodOgrevalnegaSistemaID));
         }
 
         #endregion
